When a query-based removal of EMS mail history spans several pages and a later request throws, the user gets only the error. Nothing says which entries earlier pages already deleted, and those are gone for good. The accumulated result should still be output once, ahead of the error. A failure on the very first request should keep producing just the error, and successful runs should be unchanged.

The query path gathers its totals in `numSucceeded`, `numFailed`, `processed` and `failed`, and after each page with a non-empty `NextTag` it puts that tag on `apiCmd` and goes round again. The `TableModifyResult` is built and written only after the `do` loop, still inside the `try`. If anything throws during the second or a later page, control jumps straight to the `catch`, which does nothing but call `HandleApiException(ex)`. The totals are ordinary locals, so everything collected so far is dropped. For a destructive command that is the worst moment to lose the record, because those deletions cannot be undone and rerunning the query will not list them again.

Take a first page reporting 50 successes with a next tag, followed by an exception on the second request. With the present lines the pipeline receives nothing and the user sees only the error. With the new lines a result with `SuccessCount` 50 and the first page's list goes out, then the same exception reaches `HandleApiException`. If instead the first request throws, no tag has been stored, so there is nothing to report, and the outcome is the error alone, as it is now.

I considered moving the write below the `try`/`catch`, so that it always runs. That would emit an empty result after a first-request failure, which is new output for existing scripts, and it would also take any exception from `WriteObject` away from `HandleApiException`. A `finally` block has the same first drawback. Order matters too: `HandleApiException` probably can end the pipeline for some errors, so the result has to be written before it is called, not after.

So I use a flag, `summaryPending`, set exactly where another page is about to be requested. That is the only point at which finished work can be stranded by a later throw. It is cleared just before the normal write, because that write sits inside the same `try`: if `WriteObject` itself throws after a multi-page run, the `catch` must not try to write the result a second time. Building the object moves into a small private method, `WriteRemovalSummary`, so both paths fill the four properties identically. The comment about the counts coming from the server rather than from list lengths moves with it.

A test should use a controller stub that returns one page with a tag and then throws, and check that exactly one result comes out, with the first page's counts and lists, before the error. A second case should throw on the first request and expect no result at all. A third should run two clean pages and expect a single result with the summed counts, which guards against the flag causing a duplicate.

@@ -127,6 +127,9 @@
             int numFailed = 0;
             var processed = new System.Collections.Generic.List<EmsMailHistoryDestroyIterInfo>();
             var failed = new System.Collections.Generic.List<EmsMailHistoryDestroyIterInfo>();
+            // True while finished pages have not been reported yet. The catch block reads it so an
+            // exception on a later page does not hide deletions that already happened.
+            bool summaryPending = false;
             // One confirmation covers the whole query, not each page or entry.
             if (ShouldProcess(
                     "Removing multiple EMS mail history entries.",
@@ -173,25 +176,41 @@
                         else
                         {
                             apiCmd.Tag = apiResult.NextTag;
+                            summaryPending = true;
                         }
                     }
                     while (!iterationComplete);
-                    // The counts come from the server's reported numbers, not from the list
-                    // lengths, so the two can differ if a page omits either.
-                    var summary = new TableModifyResult()
+                    // Cleared first, so a failing write is not repeated by the catch block.
+                    summaryPending = false;
+                    WriteRemovalSummary(controller, numSucceeded, processed, numFailed, failed);
+                }
+                catch (Exception ex)
+                {
+                    // The summary goes out before the error is handled, in case handling it ends
+                    // the pipeline.
+                    if (summaryPending)
                     {
-                        FailureCount = numFailed,
-                        FailureList = failed.ToArray(),
-                        SuccessCount = numSucceeded,
-                        SuccessList = processed.ToArray()
-                    };
-                    WriteObject(controller, summary);
-                }
-                catch (Exception ex)
-                {
+                        WriteRemovalSummary(controller, numSucceeded, processed, numFailed, failed);
+                    }
                     HandleApiException(ex);
                 }
             }
+        }
+
+        private void WriteRemovalSummary(NcController controller,
+            int numSucceeded, System.Collections.Generic.List<EmsMailHistoryDestroyIterInfo> processed,
+            int numFailed, System.Collections.Generic.List<EmsMailHistoryDestroyIterInfo> failed)
+        {
+            // The counts come from the server's reported numbers, not from the list lengths, so
+            // the two can differ if a page omits either.
+            var summary = new TableModifyResult()
+            {
+                FailureCount = numFailed,
+                FailureList = failed.ToArray(),
+                SuccessCount = numSucceeded,
+                SuccessList = processed.ToArray()
+            };
+            WriteObject(controller, summary);
         }
     }
 }
